There is currently no way to reset the client cache. Once settings are saved to PlayerPrefs and the per-player tables are written to the cache file, they stay until something overwrites them. A "reset settings" option, or a clean start after switching accounts, has nothing to call.

Add a way to wipe everything this class stores: every PlayerPrefs key it writes and the cache file. The next load should then behave exactly like a fresh install. It must leave other PlayerPrefs keys the game uses untouched, and calling it when nothing was ever saved must be harmless.

The class keeps client settings in two places. saveData writes ten scalar values to PlayerPrefs under fixed string keys: serverId as an int, and the rest as "True"/"False" strings plus the language name. It also protobuf-serializes the whole object into a file under Application.persistentDataPath. loadData reads the scalars back from PlayerPrefs with fallbacks: serverId -1, every toggle "True", and the "zh-TW" culture name for language. From the file it takes only clientPlayerTables. It opens the file with FileMode.OpenOrCreate, so a missing file reads back as an empty object.

Nothing deletes what these two methods write. DataManager only ever loads, saves, builds a new instance by hand and sets a few fields, or adds entries to clientPlayerTables. A user who turns BGM off and saves keeps "False" under "isBGMOn" indefinitely. The same holds for every player key added to clientPlayerTables.

The obvious shortcut would be to save a freshly constructed ClientCacheData. That does not give fresh-install behaviour, because the field initializers default every toggle to false while loadData defaults missing keys to "True". Saving new ClientCacheData() would write "False" for BGM, sound, notifications and all chat channels, which is the opposite of what a new install sees. It would also leave a present file with empty per-player tables rather than no file. The only way to get exactly the loadData fallbacks is to remove the stored values so the fallbacks apply.

PlayerPrefs.DeleteAll is also wrong. The rest of the game may well keep its own PlayerPrefs entries, and a settings reset should not destroy them. So the reset has to delete exactly the keys saveData writes. That includes the odd one: isMealNotifyOn is stored under "isShopNotifyOn", and the deletion must use that key, not a name derived from the field.

To keep the deletion list honest, I put the ten keys in one private static readonly string array next to the file-name constant. Its doc comment says any key added to saveData must also be listed there. I am not rewriting saveData and loadData to read their key strings from the array. Indexing into an array by position would make those methods harder to read, and the literal strings stay character-for-character what they are today, so stored data is untouched.

The file path is built the same way in two places today: persistentDataPath, a slash, and CLIENT_DATA_FILE_NAME. A reset would need it a third time. I move that expression into a private static property and use it in saveData, loadData and the new method. The resulting path string is identical, so existing saves are found where they were. The public constant stays as it is, and I extend its doc comment to say it is also used when clearing.

The new public static clearData does three things. It loops over the key array calling PlayerPrefs.DeleteKey. It calls PlayerPrefs.Save so the deletion is flushed immediately rather than at quit. Then it deletes the file if File.Exists reports it. DeleteKey on an absent key does nothing, and the existence check skips File.Delete when no file is there, so calling it on a fresh install or twice in a row is harmless. I also extend the header comment to describe clearing, and the comment above the OpenOrCreate stream to mention that a cleared file is recreated empty.

Example: a user saved with isBGMOn false, serverId 3, language "en-US" and one entry in clientPlayerTables. Today loadData returns isBGMOn false, serverId 3, language "en-US" and that one table entry, and nothing can change that short of overwriting. After clearData, loadData returns serverId -1, isBGMOn true, every channel toggle true, language "zh-TW", and an empty clientPlayerTables, because the recreated file is empty. That is the same result as on a device that never saved.

One thing the method cannot do is touch an instance already in memory. DataManager probably caches its loaded ClientCacheData. If it calls saveData again after a reset, the old values would be written straight back. The caller should reload through loadData right after clearing, and that still has to be checked where the reset is wired up. clearData is static and returns nothing, matching the static saveData/loadData pair, and no existing caller changes behaviour.

A test should save an instance with non-default values and a player table, then call clearData and loadData, and assert every scalar equals the loadData fallback and the tables are empty. It should also check that an unrelated PlayerPrefs key survives, and that clearData run twice, or with no file present, throws nothing.

@@ -4,7 +4,8 @@
  * the persistent data path. Loading rebuilds every scalar from PlayerPrefs and takes only
  * clientPlayerTables from the file, so the file's copies of the scalars are written but never read
  * back. The tag numbers in ProtoMember identify fields in the saved file, so changing one would
- * stop existing saves from restoring that field.
+ * stop existing saves from restoring that field. Clearing deletes the same PlayerPrefs keys and
+ * the file, so the next load starts from the same defaults as a fresh install.
  */
 using System;
 using System.IO;
@@ -21,9 +22,38 @@
     #region === 檔案路徑 ===
 
     /// <summary>
-    /// Used as the file name under Application.persistentDataPath for both saving and loading.
+    /// Used as the file name under Application.persistentDataPath for saving, loading and clearing.
     /// </summary>
     public const string CLIENT_DATA_FILE_NAME = "ClientCacheData";
+
+    /// <summary>
+    /// 存檔完整路徑
+    /// </summary>
+    private static string clientDataFilePath
+    {
+        get
+        {
+            return Application.persistentDataPath + "/" + ClientCacheData.CLIENT_DATA_FILE_NAME;
+        }
+    }
+
+    /// <summary>
+    /// Every PlayerPrefs key written by saveData. clearData deletes exactly these, so a key added
+    /// to saveData must be listed here too.
+    /// </summary>
+    private static readonly string[] PLAYER_PREFS_KEYS = new string[]
+    {
+        "serverId",
+        "isBGMOn",
+        "isSoundOn",
+        "isEnergyNotifyOn",
+        "isShopNotifyOn",
+        "language",
+        "isSystemChannel",
+        "isWorldChannel",
+        "isGuildChannel",
+        "isWhisperChannel",
+    };
 
     #endregion
 
@@ -107,7 +137,7 @@
 
         // FileMode.Create truncates an existing file, so each save fully replaces the previous
         // contents.
-        using (Stream fileStream = new FileStream(Application.persistentDataPath + "/" + ClientCacheData.CLIENT_DATA_FILE_NAME, FileMode.Create))
+        using (Stream fileStream = new FileStream(clientDataFilePath, FileMode.Create))
         {
             Serializer.Serialize(fileStream, data);
         }
@@ -137,8 +167,9 @@
         data.isWhisperChannel = System.Convert.ToBoolean(PlayerPrefs.GetString("isWhisperChannel", "True"));
 
         ClientCacheData binaryData = null;
-        // A file never saved before is created empty, which reads back as no per-player tables.
-        using (Stream fileStream = new FileStream(Application.persistentDataPath + "/" + ClientCacheData.CLIENT_DATA_FILE_NAME, FileMode.OpenOrCreate))
+        // A file never saved before, or removed by clearData, is created empty, which reads back
+        // as no per-player tables.
+        using (Stream fileStream = new FileStream(clientDataFilePath, FileMode.OpenOrCreate))
         {
             binaryData = Serializer.Deserialize<ClientCacheData>(fileStream);
             if (binaryData != null)
@@ -151,4 +182,25 @@
 
         return data;
     }
+
+    /// <summary>
+    /// 清除存檔
+    /// </summary>
+    public static void clearData()
+    {
+        // Once the keys are gone, loadData falls back to its defaults: serverId -1, toggles on and
+        // the "zh-TW" language. Keys not written by saveData are left alone.
+        foreach (string key in PLAYER_PREFS_KEYS)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        PlayerPrefs.Save();
+
+        // Without the file, loadData creates it empty and starts with no per-player tables.
+        string filePath = clientDataFilePath;
+        if (File.Exists(filePath))
+        {
+            File.Delete(filePath);
+        }
+    }
 }
